A reply or local error that reaches the waiter before Start is called is stored in Result, but it does not release the wait that follows. Start then blocks for the whole time limit although the outcome is already there, so a fast answer costs the caller the longest delay. The first Start on a new waiter should return without waiting when an outcome has already arrived.

The waiter's event field begins as null, and Start assigns a fresh, unsignalled AutoResetEvent as its first action. The field's own comment says it is null except while Start is waiting. A callback that runs between construction and Start therefore has nothing to signal. It can fill Result, as the header describes, but the fact that something arrived is lost, and Start goes on to wait for a signal that has already had its only chance to be sent. The request is probably sent before Start is called, in which case a quick reply or an immediate local failure can land in exactly that gap.

Take a worker thread where the reply arrives 20 ms before Start. Under the present lines the field is null at that moment, Start creates an unsignalled event, and the caller sits through the full 5000 ms the header gives for such threads. On the UI thread with RequestTimeOut at 30, the same order of events costs about 30 seconds of pumping. If the event exists from construction, the early callback sets it, Start keeps that same event, and its first check succeeds and consumes the signal. When the reply comes after Start has begun, both versions behave alike: the event is unsignalled at first and the callback releases it.

I considered having Start look at Result and skip the wait if something is in it. That is unreliable, because a reply may legitimately carry a null error and a null result, which looks the same as no reply. A separate arrived flag would work, but it needs its own ordering against the creation of the event, otherwise a callback could slip between the check and the assignment. The auto-reset event already remembers one signal until somebody waits, so creating it earlier closes the gap without any new state.

Start still has to cope with a waiter used a second time, since the field comment says Start may close and null the event. So it creates a new one only when the field is null. I deliberately do not prepare a replacement as soon as a wait ends: a late reply to a request that timed out could then release the next wait wrongly. The price is that early arrivals are remembered for the first Start only, and the comments should say so. If both callbacks run before Start, the two signals collapse into one, which is enough for a single wait.

Existing code also calls ResponseReturned and then ErrorReturned on a new waiter without ever starting it, and reads the exception message from Result. That keeps working, as the only difference there is that an event is present to be signalled. A test should call a callback first, then Start on a worker thread with a WPF application present, and check that it returns well below 5000 ms with Result intact. A second case should start the waiter first and deliver the reply afterwards.

@@ -1,7 +1,8 @@
 /*
  * Blocks a caller until a JSON-RPC reply or a local error arrives, and keeps the outcome in
- * Result. Start creates an auto-reset event and waits on it. ResponseReturned or ErrorReturned
- * fill Result and then signal that event. On the WPF UI thread, Start pumps the dispatcher between
+ * Result. Start waits on an auto-reset event that exists from construction, so an outcome that
+ * arrives before the first Start ends that wait at once. ResponseReturned or ErrorReturned fill
+ * Result and then signal that event. On the WPF UI thread, Start pumps the dispatcher between
  * non-blocking checks until JSonClient.RequestTimeOut seconds pass. On other threads it waits up
  * to 5000 ms.
  */
@@ -17,10 +18,12 @@
     public class WaiterUntilReturn : IProtocolWaiter
     {
         /// <summary>
-        /// Null except while Start is waiting. The callbacks copy it to a local first because Start
-        /// may close and null it at the same time.
+        /// Open from construction, so that a callback running before the first Start leaves its
+        /// signal here for Start to find. Null once a wait has ended, until Start is called again,
+        /// so that a late reply cannot release the next wait. The callbacks copy it to a local
+        /// first because Start may close and null it at the same time.
         /// </summary>
-        protected System.Threading.AutoResetEvent eventResponsed = null;
+        protected System.Threading.AutoResetEvent eventResponsed = new System.Threading.AutoResetEvent(false);
 
         public JsonResult Result = new JsonResult();
         
@@ -77,7 +80,12 @@
 
         public void Start()
         {
-            eventResponsed = new System.Threading.AutoResetEvent(false);
+            // The event may already carry the signal of an early outcome, so it must not be
+            // replaced. Only a waiter that has finished an earlier wait needs a new one.
+            if (eventResponsed == null)
+            {
+                eventResponsed = new System.Threading.AutoResetEvent(false);
+            }
             TelsaFen.Common.LogHelper.Info(this, "begin waiting lock is:" + eventResponsed.GetHashCode());
             // Without a WPF application, Start returns at once without waiting, and the event
             // stays open.
